Each side of the level can be ignored, clamped or made deadly, but it always acts exactly at the level limit. A hero who drops into a pit loses a life the moment its pivot goes under the bottom limit, and the only remedy is to move the limit itself. Let designers shift the point where each side acts, outwards or inwards, separately per side on the hero and in world units. Heroes that set nothing must behave as today. While the game runs, selecting the hero should outline the shifted limits in the scene view.

Every side has one setting, its behaviour, and the check for that side compares the hero directly with the raw value from the level limits. Above and Right compare a collider edge with TopLimit and RightLimit, Left does the same with LeftLimit, and Below compares the pivot with BottomLimit. The same raw value is then used to build the position the hero is clamped to. Nothing sits between the level's number and the moment the side acts, so a designer can choose what happens but not where.

This shows most at the bottom, where the default behaviour is Kill. Because the comparison uses the pivot, part of the hero may still be above the line when the life is lost. Anyone who wants a longer fall first has to lower the level limit. That value comes from GameControl, so other things probably read it too, and changing it for the sake of the hero's fall is the wrong lever.

I want four plain public floats beside the four behaviours, named after the same sides and all starting at 0. A positive value moves the limit away from the level and a negative one moves it into the level. One sign rule for all sides is easier to work with in the inspector than raw offsets, where a designer would have to remember that down and left are negative. The rule means adding the margin for Above and Right and subtracting it for Below and Left, and that is the spot where a slip is most likely.

Take BottomLimit -5 with Below on Kill. At y -5.2 the present comparison is -5.2 < -5, which is true, so the hero is killed at once. With a bottom margin of 3 the limit in use becomes -8, -5.2 < -8 is false, and the fall goes on. At y -8.5 the comparison is true, and the position handed on for the clamp has y -8.

For the top, take TopLimit 10 and a half height of 1. Today y 9.5 puts the edge at 10.5, which is over 10, and the hero is pushed to y 9. With a margin of 2 the limit is 12, so 10.5 passes and the hero can rise to y 11. With a margin of -2 the limit is 8 and the hero at 9.5 is pushed down to y 7. With the margin at 0 the arithmetic gives the same 10 and the same y 9 as now.

The clamp has to use the shifted limit as well as the comparison. If only the comparison moved, a constrained hero could go 2 units past the top and would then be thrown back to the old line in a single frame, again and again while pushing upwards. A hero killed at y -8.5 would likewise be asked to go back up to -5. Using one value for both the test and the target keeps the correction as small as it is today, namely the overshoot of that frame.

I considered applying the margins once, when the limits are read, by writing the shifted numbers into _bounds. That is risky, since GameControl may well hand the same object to other readers, and the limits are read again on every EN_UPDATE_LEVELLIMIT event, so the shift could be applied twice. Computing the shifted limit at the point of use avoids both problems. It also means that new limits keep the margins without extra work, and that a margin changed during play takes effect at the next check.

Another option would be a new behaviour value such as a delayed kill. It would only cover one of the cases, it would mix where a side acts with what it does, and it would need its own distance anyway. Keeping the distance separate lets it combine with both Constrain and Kill, and a side set to Nothing still skips its check, so its margin has no effect on the hero.

The shift is needed in the comparison, in the clamp and in the outline, so I put it in one small private method per side. Those methods read _bounds without checking it, which is fine for the side checks because they already read its fields directly. The outline is different: the editor can ask for it before any limits have been read, so it has to stop early when _bounds is null. In practice that means the rectangle probably appears only during play, which is enough for tuning a margin.

For the outline a single wire rectangle through the four shifted limits is sufficient. It also includes sides set to Nothing, because a rectangle with missing edges would need a separate line per side for little gain, and I will say so in the comment. The rectangle marks the limits, not the hero's resting position: at the top the collider edge meets the line, while at the bottom it is the pivot.

Large negative margins can move opposite limits past each other. The code does not forbid this, and I leave it that way, because a level narrower than the hero already raises the same conflict: Right is checked first, Left afterwards, and under Constrain the later one decides the final x. Rejecting or correcting such values would add a rule nobody can see from the inspector. On compatibility, HeroObject keeps a protected field of type PlayerBounds, and since no existing member changes its name or type, that use is unaffected. Saved scenes without the new values should simply get 0.

A test should first pin the zero case on all four sides, with positions just inside, exactly on and just past the limit, since the comparisons are strict and a hero exactly on the line must not trigger anything. Then it should give each side a positive and a negative margin in turn and check both when the side acts and where the hero ends up, which catches a wrong sign on any one side. One last case should replace the limits through the update event and confirm that the margin is applied to the new numbers exactly once.

@@ -1,6 +1,7 @@
 /*
  * Keeps the hero's collider inside the level limits each frame, and turns a crossing on a chosen
- * side into either a push back to the limit or a lost life. The limits are read from GameControl
+ * side into either a push back to the limit or a lost life. Each side's limit can be moved by its
+ * own margin, which is 0 unless it is set. The limits are read from GameControl
  * in OnEnable and again on every EN_UPDATE_LEVELLIMIT event. That listener is registered in
  * OnEnable and removed in OnDisable. Start caches the CharacterBehavior and BoxCollider2D that
  * Update reads. Update does nothing while the hero is dead or no limits are known.
@@ -27,6 +28,14 @@
 	public PlayerBounds.BoundsBehavior Left = PlayerBounds.BoundsBehavior.Constrain;
     public PlayerBounds.BoundsBehavior Right = PlayerBounds.BoundsBehavior.Constrain;
     
+    // Distance in world units by which the limit of each side is moved before it is checked. A
+    // positive margin moves the limit outwards, so the hero can go that far past the level limit,
+    // and a negative margin moves it inwards.
+    public float AboveMargin = 0f;
+    public float BelowMargin = 0f;
+    public float LeftMargin = 0f;
+    public float RightMargin = 0f;
+    
     protected LevelLimits _bounds;
     protected CharacterBehavior _player;
     protected BoxCollider2D _boxCollider;
@@ -68,39 +77,78 @@
        
         if (this.Above != PlayerBounds.BoundsBehavior.Nothing)
         {         	
-            // The top edge uses the half height. With TopLimit 10 and a half height of 1, y 9.5
-            // gives 10.5 > 10, so the hero is moved to y 9.
-            if ((base.transform.position.y + size.y) > _bounds.TopLimit)
+            // The top edge uses the half height. With TopLimit 10, no margin and a half height of
+            // 1, y 9.5 gives 10.5 > 10, so the hero is moved to y 9. With AboveMargin 2 the same
+            // hero is left alone until y passes 11.
+            if ((base.transform.position.y + size.y) > GetTopLimit())
             {
-                ApplyBoundsBehavior(this.Above, new Vector2(base.transform.position.x, _bounds.TopLimit - size.y));
+                ApplyBoundsBehavior(this.Above, new Vector2(base.transform.position.x, GetTopLimit() - size.y));
             }
         }
        
         if (this.Below != PlayerBounds.BoundsBehavior.Nothing)
         {         	
             // The bottom check compares the pivot itself, with no half-size offset, and clamps the
-            // pivot to BottomLimit.
-            if (base.transform.position.y < _bounds.BottomLimit)
+            // pivot to the moved limit. With BottomLimit -5 and BelowMargin 3, y -6 is left alone
+            // and y -8.5 is clamped to y -8.
+            if (base.transform.position.y < GetBottomLimit())
             {
-                ApplyBoundsBehavior(this.Below, new Vector2(base.transform.position.x, _bounds.BottomLimit));
+                ApplyBoundsBehavior(this.Below, new Vector2(base.transform.position.x, GetBottomLimit()));
             }
         }
        
         if (this.Right != PlayerBounds.BoundsBehavior.Nothing)
         {          	
-            if ((base.transform.position.x + size.x) > _bounds.RightLimit)
+            if ((base.transform.position.x + size.x) > GetRightLimit())
             {
-                ApplyBoundsBehavior(this.Right, new Vector2(_bounds.RightLimit - size.x, base.transform.position.y));
+                ApplyBoundsBehavior(this.Right, new Vector2(GetRightLimit() - size.x, base.transform.position.y));
             }
         }
         
         if (this.Left != PlayerBounds.BoundsBehavior.Nothing)
         {
-            if ((base.transform.position.x - size.x) < _bounds.LeftLimit)
+            if ((base.transform.position.x - size.x) < GetLeftLimit())
             {               	
-                ApplyBoundsBehavior(this.Left, new Vector2(_bounds.LeftLimit + size.x, base.transform.position.y));
-            }
-        }
+                ApplyBoundsBehavior(this.Left, new Vector2(GetLeftLimit() + size.x, base.transform.position.y));
+            }
+        }
+    }
+
+    // These give the limit of each side with its margin applied. _bounds itself is never changed,
+    // so the margins also hold for limits that arrive later and are never applied twice.
+    private float GetTopLimit()
+    {
+        return _bounds.TopLimit + AboveMargin;
+    }
+
+    private float GetBottomLimit()
+    {
+        return _bounds.BottomLimit - BelowMargin;
+    }
+
+    private float GetRightLimit()
+    {
+        return _bounds.RightLimit + RightMargin;
+    }
+
+    private float GetLeftLimit()
+    {
+        return _bounds.LeftLimit - LeftMargin;
+    }
+
+    // Outlines the moved limits in the scene view while the hero is selected. Nothing is drawn
+    // until the limits are known. A side set to Nothing is outlined too, although it never acts.
+    private void OnDrawGizmosSelected()
+    {
+        if (_bounds == null)
+        {
+            return;
+        }
+
+        Vector3 min = new Vector3(GetLeftLimit(), GetBottomLimit(), transform.position.z);
+        Vector3 max = new Vector3(GetRightLimit(), GetTopLimit(), transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube((min + max) / 2f, max - min);
     }
 
     private void ApplyBoundsBehavior(BoundsBehavior behavior, Vector2 constrainedPosition)
